A forced stop of the automated player is only honoured if it is already set when the strategy checks for it. If it arrives during a pacing wait or while magic is being used, the full wait still runs, or the hinted move is still played. A forced stop should cut short any such wait, including the closing ones, and no move should follow the magic use. Pacing without a stop should stay as it is.

Delay hands its whole duration to a single WaitForSeconds, so once a wait has begun nothing looks at shouldForceStop until it is over. Exit tests the flag once, before its first wait, and then treats the answer as valid for both the fake-operations wait and the top-up to min_stuck_seconds. Its own summary says a forced stop skips both waits, which holds only when the stop comes before Exit reaches that test. The magic branch has the same gap: it yields on UseMagicAtChance and then falls through without looking at the flag again.

Take the figures in the Exit summary: a 30-second minimum with 12 seconds elapsed, so an 18-second top-up. If the stop is requested 2 seconds into that wait, the present code sits out the other 16 seconds. With a wait that watches the flag, it ends on the next frame. If the stop comes during the fake-operations wait instead, the present code finishes that wait and then starts the top-up as well; afterwards the first ends early and the second is never started.

I put the check inside Delay rather than around each call, because every pacing wait in this class probably goes through it and should react the same way. Delay becomes a loop that yields a frame at a time until the end time passes or the flag is set. Time.time is scaled time, which is also what WaitForSeconds follows, so pausing or slowing the game affects the wait as before. The loop yields before testing, so a zero-length wait still gives up a frame and does not complete synchronously. Stopping the coroutine from outside would be the other route, but that would also cut off whatever Exit does after its waits, which probably includes reporting the result. The cost is one cheap comparison per frame.

Exit then needs a second look at the flag between its two waits. Without it the top-up would still be computed and entered for a frame, which contradicts the summary, so I reword that text to cover a stop that arrives partway. For the magic branch I use continue when the flag is set after the magic use. That relies on the top of the loop testing the flag before doing anything else, which is where the stop should be handled. The use already taken from localMagic stays spent, in line with the comment beside the decrement.

A test should pin down four cases: a stop during the top-up ends it within a frame or so; a stop during the fake-operations wait means no top-up; a stop raised while UseMagicAtChance runs leads to no further move; and with no stop at all, a wait of 18 seconds still lasts 18 seconds, give or take a frame. The last matters most, since the paced look of the play depends on it.

@@ -140,6 +140,11 @@
 						// rejects still counts as spent.
 						localMagic--;
 						yield return mono.StartCoroutine(playerAutoController.UseMagicAtChance(mc.Probability));
+
+						// A stop may have been requested while the magic ran. The top of the loop
+						// handles it, so the hinted move is not played.
+						if (playerAutoController.shouldForceStop)
+							continue;
 					}
 					else
 					{
@@ -192,15 +197,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits the given number of scaled seconds, and always at least one frame. The wait ends
+		/// early, on the next frame, once a forced stop is requested.
+		/// </summary>
 		private IEnumerator Delay(float seconds)
 		{
-			yield return new WaitForSeconds(seconds);
+			float endTime = Time.time + seconds;
+			do
+			{
+				yield return null;
+			}
+			while (Time.time < endTime && !playerAutoController.shouldForceStop);
 		}
 
 		/// <summary>
 		/// When not force-stopped, it waits a random move time multiplied by extra_fake_operations,
 		/// then tops the run up to min_stuck_seconds. For example, a 30-second minimum with 12
-		/// seconds elapsed waits 18 more. A forced stop skips both waits.
+		/// seconds elapsed waits 18 more. A forced stop skips both waits, and one that arrives
+		/// during a wait ends it early and skips whatever waiting is left.
 		/// </summary>
 		private IEnumerator Exit(bool withStuck)
 		{
@@ -209,7 +224,11 @@
 			if (!playerAutoController.shouldForceStop)
 			{
 				yield return mono.StartCoroutine(Delay(GetRandomMoveTime() * minMaxTimings["extra_fake_operations"]));
-
+			}
+
+			// Checked again because the stop may have been requested during the wait above.
+			if (!playerAutoController.shouldForceStop)
+			{
 				float timeElapsed = Time.time - timeStarted;
 				if (timeElapsed < minMaxTimings["min_stuck_seconds"])
 				{
